The AIR panel only ever switches controls on. When "AirSystemConfig" is not "A" or "B", the SA ratio and TA controls are left in whatever state the designer gave them. The same happens to the precipitator B controls when "FlueSystemConfig" is not "Y". After a configuration change, nothing can bring the panel back in line short of rebuilding it.

The panel should show exactly the optional groups its settings call for and hide the rest. Other code also needs a public ApplyConfiguration method it can call after either setting changes, so the display never shows equipment the plant does not have.

Today AIR_Load does two separate jobs in one long run of assignments. It first switches on the groups every plant has: primary air, furnace pressure and O2, precipitator A, stack, total air and the PA air heater. It then has two conditional blocks. The first sets the SA ratio and TA controls, plus PAModeLabel2, to visible when C.s("AirSystemConfig") equals "A" or "B". The second sets the precipitator B controls to visible when C.s("FlueSystemConfig") equals "Y". Every assignment in the method is `= true`, so no path ever writes false.

Because of that, the conditions only decide whether a control gets switched on. They never decide what happens to it otherwise. The comment above the first block says this outright: "AirSystemConfig" = "C" leaves every SA ratio and TA control in its initial state. So whether a plant without tertiary air sees a TA fan depends on the Visible value someone happened to leave in the designer, not on the configuration.

The method's own summary names the second weakness. Running it again after a configuration change will not hide controls shown earlier. It is also a private Load handler, so nothing outside the class can re-run it anyway. A configuration page that switches a unit from "A" to "C" has no way to make this panel drop the TA group.

The fix I want is to make the configuration-dependent groups follow the settings in both directions. Each of those controls gets its Visible assigned from a computed boolean instead of a literal true. I am moving that part into a public method, ApplyConfiguration. AIR_Load calls it at the end of its unconditional section, and other code can call it again after a setting changes. The name has to be public and stable, because callers elsewhere will use it by name.

I am deliberately leaving the always-on groups in AIR_Load rather than folding them into ApplyConfiguration. They do not depend on any setting, so re-running them on every configuration change would be noise. Keeping them where they are also means that part of the method does not move at all. The new method's comment states that it never touches those groups.

One option the code itself suggests is to keep the two `if` blocks and add `else` branches that set everything to false. That would double the list of control names, with each control written twice in two places. A renamed field would then have to be fixed in both branches, and it would be easy to miss one. Reading each setting once into a local, deriving showAirRatios and showPrecipB, and assigning those to every control in the group keeps a single list per group. Show and hide can then never drift apart.

Reading each setting once also removes the double call to C.s("AirSystemConfig") that the old condition makes whenever the first comparison fails. C.s is probably a plain lookup with no side effects, in which case the result is the same. That still has to be checked, but either way one read per setting is the cleaner contract.

The matching rule itself must not change. The old test is C# string equality against "A", "B" and "Y". That comparison is exact, case-sensitive and false for null. I keep the same operator and the same literals, so "a", " A" or a missing setting still does not enable the group. The only difference is that such a setting now hides the group instead of leaving it alone. I move the explanatory comment about this into the new method's summary, because the old comment above the `if` would otherwise describe code that no longer exists.

PAModeLabel2 is the oddity worth preserving. It is a PA control, but it was only ever shown inside the air-system block. The PA section in AIR_Load even notes that it is left for later. I keep it tied to showAirRatios, and I reword that PA comment to point at ApplyConfiguration instead of "the configuration block below". The QA controls and SApanel1, SApanel2, SAsimBitmapFAN and SAsimBitmapDamper1 are still not touched by either method. The AIR_Load summary has to say so for both, or it would read as if the new method now handles them.

Two concrete cases show the difference. With "AirSystemConfig" = "C" and "FlueSystemConfig" = "Y", the current code leaves every SA ratio and TA control at its designer state and sets the eight precipitator B controls visible. The new code sets those same precipitator B controls visible and explicitly hides PDSAsimNumberRatio, TApanel1, TAsimBitmapFAN, PAModeLabel2 and the rest of that group. In the second case a plant starts with "A" and "Y", loads the panel, and then the settings change to "C" and "N". Today both groups stay visible indefinitely. After calling ApplyConfiguration, both groups are hidden, and every always-on control keeps the visibility AIR_Load gave it.

There is one behavioural consequence I accept on purpose. If the designer currently leaves any of these optional controls visible, a plant with a non-matching setting used to see them and now will not. That is exactly the bug being fixed, but it is the one change a user would notice on first load, so the task states it.

Several comments become false and need mending. The file header says the optional controls are "added only when" a setting matches; it should say they are shown then and hidden otherwise, and mention re-applying. The field summary says AIR_Load reaches these controls only through these fields. The constructor summary says AIR_Load dereferences the fields. ApplyConfiguration now does too, and since it is public it could be called any time after construction. That is fine because InitializeComponent has already run, and the comment should say so.

Callers of ApplyConfiguration should probably be on the UI thread like any other Visible change on a WinForms control. I note that only in passing rather than adding marshalling, since the rest of the panel does no marshalling either. The existing users in the program only refer to the word "AIR" as button text and a label, so nothing outside depends on AIR_Load's signature. Adding a public method breaks no caller.

A test should pin three things. With "A" and "Y", every control in both optional groups is visible after load. With "C" and "N", every one of them is hidden, even if it started visible. A switch from "B" to "b" followed by ApplyConfiguration hides the SA and TA group, which confirms the case-sensitive match survived. A further check should confirm that a QA control's visibility is left exactly as it was.

@@ -2,9 +2,11 @@
  * Shows the controls of an air and flue gas display panel when it loads, picking which groups to
  * show from two configuration strings read through C.s. The constructor builds the controls, then
  * AIR_Load sets Visible to true on the PA, furnace, precipitator A, stack, total air and PA air
- * heater controls in every case. SA ratio and TA controls are added only when "AirSystemConfig" is
- * "A" or "B", and precipitator B controls only when "FlueSystemConfig" is "Y". Dispose releases
- * the components container before handing off to the base panel.
+ * heater controls in every case. SA ratio and TA controls are shown when "AirSystemConfig" is "A"
+ * or "B" and hidden otherwise, and precipitator B controls are shown when "FlueSystemConfig" is
+ * "Y" and hidden otherwise. ApplyConfiguration re-reads both settings so the panel can follow a
+ * configuration change without being rebuilt. Dispose releases the components container before
+ * handing off to the base panel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// The controls are grouped by name prefix (PA, SA, TA, QA, PrecipA, PrecipB, STK, PD).
-        /// AIR_Load reaches them only through these fields, so a renamed or removed field must be
-        /// changed there as well.
+        /// AIR_Load and ApplyConfiguration reach them only through these fields, so a renamed or
+        /// removed field must be changed there as well.
         /// </summary>
         private Panel PApanel2;
         private Panel PAAirHeaterPanel;
@@ -147,9 +149,9 @@
         #region "  Panel Object Instantiation/Destructor "
 
         /// <summary>
-        /// AIR_Load dereferences the control fields, so they must be created here before that
-        /// handler runs. A field left null would throw NullReferenceException at its first Visible
-        /// assignment.
+        /// AIR_Load and ApplyConfiguration dereference the control fields, so they must be created
+        /// here before either runs. A field left null would throw NullReferenceException at its
+        /// first Visible assignment.
         /// </summary>
         public AIR()
         {
@@ -157,17 +159,16 @@
         }
 
         /// <summary>
-        /// Only ever sets Visible to true and never hides anything. A control outside the matching
-        /// configuration keeps its initial visibility, so running this again after a configuration
-        /// change will not hide controls shown earlier. This method makes no QA control visible,
-        /// and none of SApanel1, SApanel2, SAsimBitmapFAN or SAsimBitmapDamper1.
+        /// Shows the groups that every configuration uses, then hands the configuration-dependent
+        /// groups to ApplyConfiguration, which shows or hides them. Neither method makes any QA
+        /// control visible, nor any of SApanel1, SApanel2, SAsimBitmapFAN or SAsimBitmapDamper1.
         /// </summary>
         private void AIR_Load(object sender, EventArgs e)
         {
             // Primary Air
             PApanel1.Visible = true;
             // The two PA panels, both dampers, the fan and all four PA numbers are shown in every
-            // configuration. PAModeLabel2 is left for the configuration block below.
+            // configuration. PAModeLabel2 is left to ApplyConfiguration.
             PApanel2.Visible = true;
             PAsimBitmapDamper1.Visible = true;
             PAsimBitmapDamper2.Visible = true;
@@ -220,53 +221,66 @@
             PAAirHeaterPanel4.Visible = true;
 
 
-            // C.s is called once per comparison. C# string == is an exact, case-sensitive match
-            // that returns false for null, so "a", " A" or a null setting skips the block. For
-            // example, "AirSystemConfig" = "C" leaves every SA ratio and TA control in its initial
-            // state.
-            if (C.s("AirSystemConfig") == "A" || C.s("AirSystemConfig") == "B")
-            {
-                // Ratio panels
-                PDSAsimNumberRatio.Visible = true;
-                PDlabelSARatio.Visible = true;
-                PDPAsimNumberRatio.Visible = true;
-                PDlabelPARatio.Visible = true;
-                PASApanel1.Visible = true;
-                SApanel3.Visible = true;
-                SAsimBitmapDamper2.Visible = true;
-                SAsimNumber3.Visible = true;
-                SAsimNumber4.Visible = true;
-                this.SAModeLabel2.Visible = true;
-
-                // Although this is a PA control, PAModeLabel2 is shown only inside this
-                // configuration block, together with SAModeLabel2.
-                this.PAModeLabel2.Visible = true;
-
-                // Ratio panels
-                PDTAsimNumberRatio.Visible = true;
-                PDlabelTARatio.Visible = true;
-                TApanel1.Visible = true;
-                TApanel2.Visible = true;
-                TApanel3.Visible = true;
-                TAsimBitmapDamper1.Visible = true;
-                TAsimBitmapFAN.Visible = true;
-                TAsimnumber1.Visible = true;
-                TAsimNumber2.Visible = true;
-                TAModeLabel1.Visible = true;
-            }
+            // The configuration-dependent groups are shown or hidden from the current settings.
+            ApplyConfiguration();
+        }
+        #endregion
+
+        #region "  Public Functions "
+
+        /// <summary>
+        /// Reads "AirSystemConfig" and "FlueSystemConfig" once each through C.s and sets Visible on
+        /// the SA ratio, TA and precipitator B controls to match, hiding a group whose setting does
+        /// not call for it. C# string == is an exact, case-sensitive match that returns false for
+        /// null, so "a", " A" or a null setting hides the group. For example, "AirSystemConfig" =
+        /// "C" hides every SA ratio and TA control. Call this again after either setting changes.
+        /// It never touches the groups AIR_Load shows in every configuration.
+        /// </summary>
+        public void ApplyConfiguration()
+        {
+            string airSystemConfig = C.s("AirSystemConfig");
+            string flueSystemConfig = C.s("FlueSystemConfig");
+
+            bool showAirRatios = airSystemConfig == "A" || airSystemConfig == "B";
+            bool showPrecipB = flueSystemConfig == "Y";
+
+            // Ratio panels
+            PDSAsimNumberRatio.Visible = showAirRatios;
+            PDlabelSARatio.Visible = showAirRatios;
+            PDPAsimNumberRatio.Visible = showAirRatios;
+            PDlabelPARatio.Visible = showAirRatios;
+            PASApanel1.Visible = showAirRatios;
+            SApanel3.Visible = showAirRatios;
+            SAsimBitmapDamper2.Visible = showAirRatios;
+            SAsimNumber3.Visible = showAirRatios;
+            SAsimNumber4.Visible = showAirRatios;
+            this.SAModeLabel2.Visible = showAirRatios;
+
+            // Although this is a PA control, PAModeLabel2 follows the air system configuration,
+            // together with SAModeLabel2.
+            this.PAModeLabel2.Visible = showAirRatios;
+
+            // Ratio panels
+            PDTAsimNumberRatio.Visible = showAirRatios;
+            PDlabelTARatio.Visible = showAirRatios;
+            TApanel1.Visible = showAirRatios;
+            TApanel2.Visible = showAirRatios;
+            TApanel3.Visible = showAirRatios;
+            TAsimBitmapDamper1.Visible = showAirRatios;
+            TAsimBitmapFAN.Visible = showAirRatios;
+            TAsimnumber1.Visible = showAirRatios;
+            TAsimNumber2.Visible = showAirRatios;
+            TAModeLabel1.Visible = showAirRatios;
 
             // PrecipB Visibility
-            if (C.s("FlueSystemConfig") == "Y")
-            {
-                PrecipBimNumber2.Visible = true;
-                PrecipBpanel1.Visible = true;
-                PrecipBpanel2.Visible = true;
-                PrecipBpanel3.Visible = true;
-                PrecipBpanel4.Visible = true;
-                PrecipBpanel5.Visible = true;
-                PrecipBsimBitmap1.Visible = true;
-                this.PrecipBModeLabel.Visible = true;
-            }
+            PrecipBimNumber2.Visible = showPrecipB;
+            PrecipBpanel1.Visible = showPrecipB;
+            PrecipBpanel2.Visible = showPrecipB;
+            PrecipBpanel3.Visible = showPrecipB;
+            PrecipBpanel4.Visible = showPrecipB;
+            PrecipBpanel5.Visible = showPrecipB;
+            PrecipBsimBitmap1.Visible = showPrecipB;
+            this.PrecipBModeLabel.Visible = showPrecipB;
         }
         #endregion
 
